The workbooks our conversion tests build are not shaped like the ones spreadsheet programs save. Text always sits inline in the cell, no cell states its position, and an empty cell is still written out. Real files usually keep text in one table for the whole workbook, give each cell a reference and leave blank cells out. A reader could get all of that wrong while our tests pass. Run the existing checks against that form as well as the present one, and cover rows with omitted cells, so values stay in their own columns.

The helper that builds the test workbook knows two kinds of cell. Something that parses as a double becomes a bare numeric value, and anything else becomes an inline string. Both are legal, but neither says where the cell sits, so the reader has to work out the column by counting cells from the left.

That matters because a file saved by a spreadsheet program normally looks different. Its text lives in a shared string table and the cell holds only an index into it. Each cell carries a reference such as B2, and a blank cell is often absent altogether. A reader that ignores the references or mishandles the index gives correct answers for our workbooks and wrong ones for most files users bring.

Two concrete cells show the gap. On the second sheet, A1 is today written as a cell of type inlineStr with the text inside it, and 30 on the first sheet is a cell with only a value. In the shared form the text A1 becomes a cell with reference A2, type s and value 6, since the seven distinct strings of the two sheets are numbered from 0 in order of appearance. The number becomes a cell with reference B2 and the value 30.

I want the existing checks to hold for both forms, so I turn the fact into a theory with a single boolean. The scenario body stays as it is apart from passing that flag to the workbook builder. The two cases then show directly that storage form has no influence on header handling, column typing, sheet selection, table naming or filtering. A copied fact with its own assertions would drift from the first one over time.

I considered replacing inline strings outright, since the shared form is the common one. That would give up coverage the test has now, because inline strings are still valid and some exporters write them. Keeping both costs one parameter. WriteXlsx is private, so changing its signature reaches no other class, and the flag has to come before the sheet texts because those are a params array.

The choice of markup moves into a small method, Cell, because the nested lambda is already hard to read with two outcomes and would now have five. It takes the text, the row number, the zero-based column and the string list. A null list means the inline form, and in that case it returns the same markup as the present expression, so the old workbook stays as it was, including an empty inline string for an empty cell.

The string table has to belong to the workbook and not to a sheet, so I create the list before the sheet loop. The second sheet in the theory makes this worth something: its header Code has index 5 and A1 has index 6. A reader that restarted numbering for each sheet would return Name and Age in their place. A text that has been seen before reuses its earlier index, as the format intends.

The package needs three things for the table: the part itself, a content type override and a relationship from the workbook. The override and the relationship are fixed text, so they go into their lists before the loop adds the worksheets. Their position does no harm, as relationships are looked up by id and the sheet ids r1, r2 and so on cannot collide with s. The part must wait until the loop is done, because only then is the list complete. Concat consumes the lazy Select calls at once, so every string has been collected by that point.

Omitted cells deserve a fact of their own, since they only exist in the referenced form. For a row such as Nut, nothing, Low in sheet row 3, the present expression emits three cells, the middle one holding an empty inline string, so counting from the left happens to work. The shared form emits only A3 and C3. A reader that counts would put Low under Colour, and one that honours the reference puts it under Shelf.

I cover a gap in the middle, one at the start and one at the end, because each fails in its own way. A missing first cell shifts the whole row, and a missing last cell can leave a row shorter than the header. The word Red appears twice, which also exercises a reused index. Every column here is text, so the fact does not depend on how a numeric column with a blank gets typed, which is a separate question.

For the assertion I join each row's values with commas and compare with the lines that went in. That pins row count, row order and the column of every value in one statement, and a failure prints the row in a readable form. It also leaves open whether a missing cell comes back as DBNull or as an empty string, since both join to nothing. I have no basis here for demanding one of them, so I do not.

Column letters come from adding the index to the letter A, which is right for up to 26 columns. These tests use at most three, so a full base-26 conversion would be code nothing exercises, and I state the limit in a comment. The reference uses the same one-based row number as the row element, so the two always agree. As in the present builder, texts are not XML-escaped, and the new data contains nothing that would need it.

The conversion code probably handles all this already, but that has to be checked by running both theory cases and the new fact. If one fails, it points at a genuine fault in reading ordinary workbooks, and the fix belongs in DacLibrary and not in a weaker assertion. The comments need care too: the file header speaks of a single fact, and the note on the in-memory connection refers to this fact, so both are reworded to stay true.

@@ -2,11 +2,13 @@
  * Builds a two-sheet .xlsx by hand with ZipArchive and a matching CSV in a temporary directory,
  * then checks how DacLibrary converts them into DataTables and a DataSet and how FilterTable
  * limits rows. WriteXlsx writes only the package parts a reader needs: content types, package and
- * workbook relationships, the workbook's sheet list, and one worksheet per argument. The single
- * fact asserts header handling, column typing, sheet selection by index, table naming and the
- * filter's row limit.
+ * workbook relationships, the workbook's sheet list, one worksheet per argument and, on request,
+ * a shared string table. The theory runs over both ways of storing text and asserts header
+ * handling, column typing, sheet selection by index, table naming and the filter's row limit; the
+ * fact checks that cells left out of a row do not shift the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -19,8 +21,10 @@
 {
     public class ExcelTests
     {
-        // A minimal .xlsx: one sheet per entry, each cell an inline string or a number.
-        private static void WriteXlsx(string path, params string[] sheetRows)
+        // A minimal .xlsx: one sheet per entry, each cell a string or a number. With sharedStrings
+        // the cells look as spreadsheet programs save them: text in a workbook-wide table, a
+        // reference on every cell, and empty cells left out.
+        private static void WriteXlsx(string path, bool sharedStrings, params string[] sheetRows)
         {
             // Create mode fails if the file already exists; callers pass a path in a fresh
             // directory.
@@ -34,6 +38,13 @@
                 };
                 string ns = "http://schemas.openxmlformats.org/";
                 string sheets = "", rels = "", types = "";
+                // One string table serves all sheets; it is null when text is written inline.
+                List<string> strings = sharedStrings ? new List<string>() : null;
+                if (sharedStrings)
+                {
+                    rels = "<Relationship Id=\"s\" Type=\"" + ns + "officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/>";
+                    types = "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>";
+                }
                 // Sheets are numbered from 1, and sheet i gets name S{i}, relationship id r{i} and
                 // file worksheets/sheet{i}.xml, so the three lists stay in step.
                 for (int i = 1; i <= sheetRows.Length; i++)
@@ -41,13 +52,10 @@
                     sheets += "<sheet name=\"S" + i + "\" sheetId=\"" + i + "\" r:id=\"r" + i + "\"/>";
                     rels += "<Relationship Id=\"r" + i + "\" Type=\"" + ns + "officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet" + i + ".xml\"/>";
                     types += "<Override PartName=\"/xl/worksheets/sheet" + i + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>";
-                    // Rows split on '\n' and cells on ','; a cell that parses as a double becomes
-                    // a numeric value, anything else an inline string, so "Kim,30" gives text Kim
-                    // and number 30; row numbers start at 1.
+                    // Rows split on '\n' and cells on ','; row numbers start at 1.
                     add("xl/worksheets/sheet" + i + ".xml", "<worksheet xmlns=\"" + ns + "spreadsheetml/2006/main\"><sheetData>"
                         + string.Concat(sheetRows[i - 1].Split('\n').Select((row, r) => "<row r=\"" + (r + 1) + "\">"
-                            + string.Concat(row.Split(',').Select(v => double.TryParse(v, out double d)
-                                ? "<c><v>" + v + "</v></c>" : "<c t=\"inlineStr\"><is><t>" + v + "</t></is></c>")) + "</row>"))
+                            + string.Concat(row.Split(',').Select((v, c) => Cell(v, r + 1, c, strings))) + "</row>"))
                         + "</sheetData></worksheet>");
                 }
                 add("[Content_Types].xml", "<Types xmlns=\"" + ns + "package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
@@ -55,13 +63,35 @@
                 // The package root relationship points readers to xl/workbook.xml.
                 add("_rels/.rels", "<Relationships xmlns=\"" + ns + "package/2006/relationships\"><Relationship Id=\"w\" Type=\"" + ns + "officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 add("xl/workbook.xml", "<workbook xmlns=\"" + ns + "spreadsheetml/2006/main\" xmlns:r=\"" + ns + "officeDocument/2006/relationships\"><sheets>" + sheets + "</sheets></workbook>");
-                // Maps each r{i} used in the workbook's sheet list to its worksheet file.
+                // Written after the sheets, since they fill the table.
+                if (sharedStrings)
+                    add("xl/sharedStrings.xml", "<sst xmlns=\"" + ns + "spreadsheetml/2006/main\">"
+                        + string.Concat(strings.Select(s => "<si><t>" + s + "</t></si>")) + "</sst>");
+                // Maps each r{i} used in the workbook's sheet list to its worksheet file, and s to
+                // the string table if there is one.
                 add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + ns + "package/2006/relationships\">" + rels + "</Relationships>");
             }
         }
 
-        [Fact]
-        public void XlsxAndCsvToTablesThenFilter()
+        // A cell that parses as a double becomes a numeric value, anything else text. Without a
+        // string table the text is inline and the cell has no reference; with one, the cell holds
+        // an index into it. The column letter is right for the first 26 columns only.
+        private static string Cell(string v, int row, int col, List<string> strings)
+        {
+            bool number = double.TryParse(v, out double d);
+            if (strings == null)
+                return number ? "<c><v>" + v + "</v></c>" : "<c t=\"inlineStr\"><is><t>" + v + "</t></is></c>";
+            if (v.Length == 0) return "";
+            string start = "<c r=\"" + (char)('A' + col) + row + "\"";
+            if (number) return start + "><v>" + v + "</v></c>";
+            if (!strings.Contains(v)) strings.Add(v);
+            return start + " t=\"s\"><v>" + strings.IndexOf(v) + "</v></c>";
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XlsxAndCsvToTablesThenFilter(bool sharedStrings)
         {
             // A fresh directory holds both files; the finally block removes it with its contents.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -70,9 +100,9 @@
             {
                 string xlsx = Path.Combine(dir, "a.xlsx"), csv = Path.Combine(dir, "a.csv");
                 // Sheet S1 has a header and three data rows; S2 has header Code and one value, A1.
-                WriteXlsx(xlsx, "Name,Age\nKim,30\nLee,40\nPark,50", "Code\nA1");
+                WriteXlsx(xlsx, sharedStrings, "Name,Age\nKim,30\nLee,40\nPark,50", "Code\nA1");
                 File.WriteAllText(csv, "Name,Age\nKim,30\nLee,40\n");
-                // An in-memory SQLite connection only supplies an instance; nothing in this fact
+                // An in-memory SQLite connection only supplies an instance; nothing in this test
                 // writes to it.
                 DacLibrary dac = new DacLibrary(new Connection { Name = "x", ConnectionString = "Data Source=:memory:", ProviderName = "SQLite" });
 
@@ -116,5 +146,30 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void XlsxOmittedCellsKeepOthersInTheirColumns()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string xlsx = Path.Combine(dir, "gaps.xlsx");
+                // The gaps are in the middle, at the start and at the end of a row; Red occurs
+                // twice and so shares one entry of the string table.
+                string[] rows = { "Bolt,Red,Top", "Nut,,Low", ",Red,Mid", "Gear,Blue," };
+                WriteXlsx(xlsx, true, "Item,Colour,Shelf\n" + string.Join("\n", rows));
+                DacLibrary dac = new DacLibrary(new Connection { Name = "x", ConnectionString = "Data Source=:memory:", ProviderName = "SQLite" });
+
+                DataTable dt = dac.ConvertExcelToDataTable(xlsx);
+                Assert.Equal(new[] { "Item", "Colour", "Shelf" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                // Joining turns a missing value into nothing, whether it is DBNull or "".
+                Assert.Equal(rows, dt.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
